The frequency menu builder sets up every center, start and stop frequency key by hand. Each of the six keys repeats the same step delegate, knob accelerator, knob user value and active-entry-close lambda. The two span keys likewise repeat their own accelerator and close lambda. Any change to how these keys step, accelerate or close active entry has to be made in several places, and a key that misses one line silently behaves differently from its siblings. Each family of keys should get its setup from a single shared definition, with no change to menu layout, dictionary contents or key behaviour.

Freq_SoftkeyMenuDef builds six frequency keys: a fast and a plain variant each for center, start and stop. Every one of them gets the same four settings. StepDelegate is SaFreqStep, RPGAccelerator is SaFreqRpgAccel, RPGAcceleratorUserVal is Support.CFStepSizeGroup, and ActiveEntryClose is a lambda that calls Support.ActiveEntryClose(). The only things that differ between them are the label, the Support.SetGroup element and the change operation passed to the DoubleValKeyDefinition constructor. The fast keys use the Gui*ChangeOp variants and the plain ones use the ordinary change ops. After the four settings, each key is added to the softkeys dictionary, and the fast ones are also placed in slots 0, 1 and 2.

The two span keys follow the same pattern on a smaller scale. Each sets RPGAccelerator to SaSpanFreqRpgAccel and the same close lambda, and neither sets a step delegate. That gives eight copies of a four- or two-line configuration, plus eight copies of a three-line lambda. The lambdas are not even formatted consistently: the fast center, start and stop keys put the braces at the statement's indentation, while the other keys indent them a further level. That is a sign the blocks were pasted and touched up separately.

The weakness is not cosmetic. The keys in a family are meant to behave identically; the comments say as much ("Same setup as the fast center key"). Nothing enforces that today. If the stepping rule changes, or the knob user value has to become a different group, or active-entry closing needs an extra call, the maintainer has to find and edit six places for the frequency keys and two for the span keys. Missing one gives a key that steps or closes differently from its pair, and it only shows up when someone presses that particular key. The comment that explains why Support.CFStepSizeGroup is the right user value also sits on the first key only, so the five later copies carry the same assignment with no explanation.

What I want is one private method per family that takes an already constructed DoubleValKeyDefinition, applies the family's settings, and returns the same instance. With that, each key's creation becomes a single expression. For example, the fast center key is ConfigureSaFreqKey wrapped around the existing constructor call, and it is assigned to the same local as before. The span keys get a matching ConfigureSaSpanKey that sets only the span accelerator and the close lambda. Returning the key lets the call sit inline. The locals keep their names and their declared type DoubleValKeyDefinition, so the following softkeys.Add and SetKeyDefinition lines stay untouched.

I considered a table-driven loop that walks label, data element, change op, dictionary id and optional slot. The code itself almost suggests it, because the six blocks line up so neatly. I am not doing that. The loop would need the parameter types of Support.SetGroup.CenterFrequency and Support.GuiCenterFreqChangeOp spelled out in this file, and nothing here names those types. It would also blur the exact order of dictionary insertions and slot assignments, which the rest of the builder depends on. The submenus read entries that must already exist, and Dictionary.Add throws on duplicates. Taking a constructed key sidesteps both problems: the constructor calls stay exactly as they are, with whatever types they already resolve to.

I also considered a subclass of DoubleValKeyDefinition that configures itself in its constructor. That changes the runtime type of keys that other code pulls back out of the softkeys dictionary and may cast or compare. So I prefer the helper, which leaves every key the same type as today.

Order of operations stays the same. Today each key is fully configured before softkeys.Add is called on it. With the helper the configuration runs inside the expression that initialises the local, so it is still complete before the Add on the next line. Nothing observes a half-configured key, either before or after.

Each call to ConfigureSaFreqKey or ConfigureSaSpanKey creates its own lambda for ActiveEntryClose, so every key still owns a distinct delegate instance, just as each hand-written lambda did. The lambda body stays the single call to Support.ActiveEntryClose(), and it still captures nothing but the instance. The method groups SaFreqStep, SaFreqRpgAccel and SaSpanFreqRpgAccel are assigned in the same way as before, so whatever delegate types StepDelegate and RPGAccelerator have, the conversion is the one that already compiles today.

To check that behaviour is unchanged, take the fast center key with a CF step size of 1 MHz in the snapshot held by Support.CFStepSizeGroup. A single up step from 1 GHz goes through SaFreqStep and gives 1 GHz + 1 × 1 MHz = 1.001 GHz, both now and after the change, because the step delegate and user value are identical. The same key turned by the knob with a 1 MHz span goes through SaFreqRpgAccel. It moves by 1 MHz × (RpgTickSpanFraction × ticks + TicksPerSecond / RpgSpeedDivisor), again identical in both versions. For the plain span key at 0 Hz, SaSpanFreqRpgAccel still returns 100, since ConfigureSaSpanKey installs that same accelerator.

The channel keys further down look similar, but I am leaving them alone. They set no ActiveEntryClose, they use RadioChannelNumStep and RadioChannelNumRpg, and they bind to Support.ChannelNumberIO. Folding them into the frequency helper would quietly give them active-entry closing, which the task explicitly rules out. Giving them their own helper is a separate tidy-up with its own question about whether the missing close is intended.

Comments need care. The note on the first key that says each center, start and stop key pairs SaFreqStep with SaFreqRpgAccel stays true. I extend it to say where that pairing now lives. The three-line comment explaining why Support.CFStepSizeGroup is passed moves into ConfigureSaFreqKey next to the assignment it explains, where it now covers all six keys instead of one. The span comment about having no StepDelegate and only custom knob handling remains accurate, and it points at the span helper. The "Same setup as the fast center key" comment on the plain center key stays true, because both now run through the same method.

Nothing outside the builder changes. The public surface of GpsaMenus is untouched. The constructor in GpsaMenus.cs still calls Freq_SoftkeyMenuDef(MyKeys) and gets back the same menu with the same six slots and the same registered ids. The helpers are private, and their names are new, so they collide with nothing already in the partial class as far as this file shows. That still has to be confirmed against the other partial files when building.

A test should build the frequency menu against a fresh dictionary. For each of CenterFreq_Fast, CenterFreq, StartFreq_Fast, StartFreq, StopFreq_Fast and StopFreq, it should assert that the stored key is a DoubleValKeyDefinition whose StepDelegate targets SaFreqStep, whose RPGAccelerator targets SaFreqRpgAccel, whose RPGAcceleratorUserVal is Support.CFStepSizeGroup, and whose ActiveEntryClose is non-null. It should also check that SpanFreq_Fast and SpanFreq have RPGAccelerator targeting SaSpanFreqRpgAccel, a non-null ActiveEntryClose and no StepDelegate. Finally it should confirm that slots 0, 1, 2, 4 and 5 still hold the fast center, fast start, fast stop, fast span and More keys, and that slot 3 still holds Zero/Last Span.

@@ -32,19 +32,9 @@
 
             // Each center, start and stop key pairs SaFreqStep for single steps with
             // SaFreqRpgAccel for knob turns, and closes active entry through
-            // Support.ActiveEntryClose.
-            DoubleValKeyDefinition fastCFFreqKey = new DoubleValKeyDefinition("Center Freq", Support.SetGroup.CenterFrequency,
-                theGuiSessionId, Support.GuiCenterFreqChangeOp, null);
-            fastCFFreqKey.StepDelegate = SaFreqStep;
-            fastCFFreqKey.RPGAccelerator = SaFreqRpgAccel;
-            // SaFreqStep and RadioChannelNumStep cast their userObj to a DataElementGroup holding
-            // a GpsaCFStepSizeSnapshot. Support.CFStepSizeGroup is the group they expect to
-            // receive.
-            fastCFFreqKey.RPGAcceleratorUserVal = Support.CFStepSizeGroup;
-            fastCFFreqKey.ActiveEntryClose = () =>
-            {
-                Support.ActiveEntryClose();
-            };
+            // Support.ActiveEntryClose. ConfigureSaFreqKey applies that setup to all of them.
+            DoubleValKeyDefinition fastCFFreqKey = ConfigureSaFreqKey(new DoubleValKeyDefinition("Center Freq", Support.SetGroup.CenterFrequency,
+                theGuiSessionId, Support.GuiCenterFreqChangeOp, null));
 
             softkeys.Add(GpsaSoftKeys.CenterFreq_Fast, fastCFFreqKey);
 
@@ -52,63 +42,28 @@
 
             // Same setup as the fast center key, but it uses Support.CenterFreqChangeOp and only
             // gets a dictionary entry.
-            DoubleValKeyDefinition centerFreqKey = new DoubleValKeyDefinition("Center Freq", Support.SetGroup.CenterFrequency,
-                theGuiSessionId, Support.CenterFreqChangeOp, null);
-            centerFreqKey.StepDelegate = SaFreqStep;
-            centerFreqKey.RPGAccelerator = SaFreqRpgAccel;
-            centerFreqKey.RPGAcceleratorUserVal = Support.CFStepSizeGroup;
-            centerFreqKey.ActiveEntryClose = () =>
-                {
-                    Support.ActiveEntryClose();
-                };
+            DoubleValKeyDefinition centerFreqKey = ConfigureSaFreqKey(new DoubleValKeyDefinition("Center Freq", Support.SetGroup.CenterFrequency,
+                theGuiSessionId, Support.CenterFreqChangeOp, null));
             softkeys.Add(GpsaSoftKeys.CenterFreq, centerFreqKey);
 
-            DoubleValKeyDefinition fastStartFreqKey = new DoubleValKeyDefinition("Start Freq", Support.SetGroup.StartFrequency,
-                theGuiSessionId, Support.GuiStartFreqChangeOp, null);
-            fastStartFreqKey.StepDelegate = SaFreqStep;
-            fastStartFreqKey.RPGAccelerator = SaFreqRpgAccel;
-            fastStartFreqKey.RPGAcceleratorUserVal = Support.CFStepSizeGroup;
-            fastStartFreqKey.ActiveEntryClose = () =>
-            {
-                Support.ActiveEntryClose();
-            };
+            DoubleValKeyDefinition fastStartFreqKey = ConfigureSaFreqKey(new DoubleValKeyDefinition("Start Freq", Support.SetGroup.StartFrequency,
+                theGuiSessionId, Support.GuiStartFreqChangeOp, null));
             softkeys.Add(GpsaSoftKeys.StartFreq_Fast, fastStartFreqKey);
 
             Freq_SoftKeys.SetKeyDefinition(1, fastStartFreqKey);
 
-            DoubleValKeyDefinition startFreqKey = new DoubleValKeyDefinition("Start Freq",
-                Support.SetGroup.StartFrequency, theGuiSessionId, Support.StartFreqChangeOp, null);
-            startFreqKey.StepDelegate = SaFreqStep;
-            startFreqKey.RPGAccelerator = SaFreqRpgAccel;
-            startFreqKey.RPGAcceleratorUserVal = Support.CFStepSizeGroup;
-            startFreqKey.ActiveEntryClose = () =>
-                {
-                    Support.ActiveEntryClose();
-                };
+            DoubleValKeyDefinition startFreqKey = ConfigureSaFreqKey(new DoubleValKeyDefinition("Start Freq",
+                Support.SetGroup.StartFrequency, theGuiSessionId, Support.StartFreqChangeOp, null));
             softkeys.Add(GpsaSoftKeys.StartFreq, startFreqKey);
 
-            DoubleValKeyDefinition fastStopFreqKey = new DoubleValKeyDefinition("Stop Freq", Support.SetGroup.StopFrequency,
-                theGuiSessionId, Support.GuiStopFreqChangeOp, null);
-            fastStopFreqKey.StepDelegate = SaFreqStep;
-            fastStopFreqKey.RPGAccelerator = SaFreqRpgAccel;
-            fastStopFreqKey.RPGAcceleratorUserVal = Support.CFStepSizeGroup;
-            fastStopFreqKey.ActiveEntryClose = () =>
-            {
-                Support.ActiveEntryClose();
-            };
+            DoubleValKeyDefinition fastStopFreqKey = ConfigureSaFreqKey(new DoubleValKeyDefinition("Stop Freq", Support.SetGroup.StopFrequency,
+                theGuiSessionId, Support.GuiStopFreqChangeOp, null));
             softkeys.Add(GpsaSoftKeys.StopFreq_Fast, fastStopFreqKey);
 
             Freq_SoftKeys.SetKeyDefinition(2, fastStopFreqKey);
 
-            DoubleValKeyDefinition stopFreqKey = new DoubleValKeyDefinition("Stop Freq", Support.SetGroup.StopFrequency,
-                theGuiSessionId, Support.StopFreqChangeOp, null);
-            stopFreqKey.StepDelegate = SaFreqStep;
-            stopFreqKey.RPGAccelerator = SaFreqRpgAccel;
-            stopFreqKey.RPGAcceleratorUserVal = Support.CFStepSizeGroup;
-            stopFreqKey.ActiveEntryClose = () =>
-                {
-                    Support.ActiveEntryClose();
-                };
+            DoubleValKeyDefinition stopFreqKey = ConfigureSaFreqKey(new DoubleValKeyDefinition("Stop Freq", Support.SetGroup.StopFrequency,
+                theGuiSessionId, Support.StopFreqChangeOp, null));
             softkeys.Add(GpsaSoftKeys.StopFreq, stopFreqKey);
 
             // A plain callback key: pressing it runs OnZeroLastSpanKeyPress directly, with no data
@@ -119,25 +74,15 @@
             Freq_SoftKeys.SetKeyDefinition(3, zeroLastSpanKey);
 
             // The span keys set no StepDelegate; only knob turns have custom handling, and
-            // SaSpanFreqRpgAccel scales them by the current span.
-            DoubleValKeyDefinition fastSpanFreqKey = new DoubleValKeyDefinition("Freq Span", Support.SetGroup.SpanFrequency,
-                theGuiSessionId, Support.GuiSpanFreqChangeOp, null);
-            fastSpanFreqKey.RPGAccelerator = SaSpanFreqRpgAccel;
-            fastSpanFreqKey.ActiveEntryClose = () =>
-                {
-                    Support.ActiveEntryClose();
-                };
+            // SaSpanFreqRpgAccel scales them by the current span. ConfigureSaSpanKey applies it.
+            DoubleValKeyDefinition fastSpanFreqKey = ConfigureSaSpanKey(new DoubleValKeyDefinition("Freq Span", Support.SetGroup.SpanFrequency,
+                theGuiSessionId, Support.GuiSpanFreqChangeOp, null));
             softkeys.Add(GpsaSoftKeys.SpanFreq_Fast, fastSpanFreqKey);
 
             Freq_SoftKeys.SetKeyDefinition(4, fastSpanFreqKey);
 
-            DoubleValKeyDefinition spanFreqKey = new DoubleValKeyDefinition("Freq Span", Support.SetGroup.SpanFrequency,
-                theGuiSessionId, Support.SpanFreqChangeOp, null);
-            spanFreqKey.RPGAccelerator = SaSpanFreqRpgAccel;
-            spanFreqKey.ActiveEntryClose = () =>
-                {
-                    Support.ActiveEntryClose();
-                };
+            DoubleValKeyDefinition spanFreqKey = ConfigureSaSpanKey(new DoubleValKeyDefinition("Freq Span", Support.SetGroup.SpanFrequency,
+                theGuiSessionId, Support.SpanFreqChangeOp, null));
             softkeys.Add(GpsaSoftKeys.SpanFreq, spanFreqKey);
 
             // The More submenu has to be built before the key that opens it is created. It is also
@@ -200,6 +145,40 @@
             return Freq_SoftKeys;
         }
 
+        /// <summary>
+        /// Gives a center, start or stop frequency key its shared behaviour: SaFreqStep for single
+        /// steps, SaFreqRpgAccel for knob turns, Support.CFStepSizeGroup as the user value, and
+        /// Support.ActiveEntryClose when active entry closes. Returns the same key.
+        /// </summary>
+        private DoubleValKeyDefinition ConfigureSaFreqKey(DoubleValKeyDefinition key)
+        {
+            key.StepDelegate = SaFreqStep;
+            key.RPGAccelerator = SaFreqRpgAccel;
+            // SaFreqStep and RadioChannelNumStep cast their userObj to a DataElementGroup holding
+            // a GpsaCFStepSizeSnapshot. Support.CFStepSizeGroup is the group they expect to
+            // receive.
+            key.RPGAcceleratorUserVal = Support.CFStepSizeGroup;
+            key.ActiveEntryClose = () =>
+            {
+                Support.ActiveEntryClose();
+            };
+            return key;
+        }
+
+        /// <summary>
+        /// Gives a span key SaSpanFreqRpgAccel for knob turns and Support.ActiveEntryClose when
+        /// active entry closes. No step delegate is set. Returns the same key.
+        /// </summary>
+        private DoubleValKeyDefinition ConfigureSaSpanKey(DoubleValKeyDefinition key)
+        {
+            key.RPGAccelerator = SaSpanFreqRpgAccel;
+            key.ActiveEntryClose = () =>
+            {
+                Support.ActiveEntryClose();
+            };
+            return key;
+        }
+
 
         /// <summary>
         /// Rounds the current value to a whole channel, then moves it by step times the configured
